The dialog that asks the user to close programs before updates lists only bare process names. A user may not recognise such a name, or may have a copy running with no window and see nothing to close. Beside each name, show the title of an open window, shortened if long, and how many more copies have one, or say that there is no window.

FindApps turns each configured name into a process name, asks GetProcessesByName whether anything runs under it, and keeps only the answer yes or no. The label is then a plain join of the running list, so the user reads a process name and nothing else. That is thin help when the name means little to them. It is worse when a process lingers without a window: the dialog asks them to close something they cannot find on screen, and looking again gives the same text.

The process objects are already fetched at that point, and MainWindowTitle on them gives what the user actually sees in the taskbar. I keep the running list holding pure process names, because the Contains check relies on them to avoid duplicates and HasApps counts them. The descriptive lines go into a separate local list used only for the label. Callers create the form, read HasApps and later cancelled, and neither depends on the label text. A button that closes the programs itself would be another route, but it could raise save prompts behind a topmost dialog, so better information is the safer step.

Take the name editor.exe with one process whose window is titled "Budget & Plan - Editor". Today the line is "editor"; with the new code it is "editor (Budget & Plan - Editor)". If the same program has two processes and neither has a titled window, today's line is again "editor", while the new one is "editor (no window, see Task Manager)". With three titled copies, the first title found is followed by ", 2 more". If a titled copy and a windowless one run together, only the title shows; once the user closes that one and looks again, the windowless remark appears.

Some details need care. A process can end between the lookup and the reading of its title, which may raise InvalidOperationException; I treat that copy as having no title, and the next look drops it. A window with an empty caption also counts as no window, which I accept as rare. The label has a fixed size of 312 by 96, so I cut titles after 30 characters and keep one line per program; that probably fits the width, though it deserves a look on screen. An ampersand in a title would be swallowed as a mnemonic marker by the label, so UseMnemonic has to be off, otherwise the example above would lose its "&".

Checks should pin down that editor.exe and editor configured together still give one line, that HasApps is true for a windowless process just as for a windowed one, and that a title of exactly 30 characters stays whole while one of 31 is cut and gets the dots. The titles come from live processes, so most of this is probably easiest to try by hand with a small program started once, several times, and without a window.

@@ -43,16 +43,51 @@
 		private void FindApps()
 		{
 			this.running.Clear();
+			ArrayList lines = new ArrayList();
 			foreach (string name in this.appNames)
 			{
 				string procname = name.ToLower().EndsWith(".exe") ? Path.GetFileNameWithoutExtension(name) : name;
-				if (!this.running.Contains(procname) && Process.GetProcessesByName(procname).Length > 0)
+				if (this.running.Contains(procname))
+					continue;
+				Process[] procs = Process.GetProcessesByName(procname);
+				if (procs.Length > 0)
 				{
 					this.running.Add(procname);
+					lines.Add(procname + " (" + DescribeWindows(procs) + ")");
 				}
 			}
 			this.lblApps.Text = "Please close these programs before the updates are applied, then click Retry:\n\n" +
-				string.Join("\n", (string[])this.running.ToArray(typeof(string)));
+				string.Join("\n", (string[])lines.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Tells the user what to look for: the title of one window and the number of further
+		/// processes with a window, or that there is no window.
+		/// </summary>
+		private string DescribeWindows(Process[] procs)
+		{
+			string title = "";
+			int titled = 0;
+			foreach (Process proc in procs)
+			{
+				string procTitle = "";
+				try
+				{
+					procTitle = proc.MainWindowTitle;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has ended since it was found.
+				}
+				if (procTitle.Length > 0 && ++titled == 1)
+					title = procTitle;
+			}
+			if (titled == 0)
+				return "no window, see Task Manager";
+			// Keep each program on one line of the label.
+			if (title.Length > 30)
+				title = title.Substring(0, 30) + "...";
+			return titled > 1 ? title + ", " + (titled - 1) + " more" : title;
 		}
 
 		private void InitializeComponent()
@@ -63,6 +98,7 @@
 			this.SuspendLayout();
 			this.lblApps.Location = new System.Drawing.Point(8, 8);
 			this.lblApps.Size = new System.Drawing.Size(312, 96);
+			this.lblApps.UseMnemonic = false;
 			this.bRetry.Location = new System.Drawing.Point(128, 112);
 			this.bRetry.Size = new System.Drawing.Size(88, 23);
 			this.bRetry.Text = "Retry";
